Both fleet import operations, updating revisions and deleting surplus approvals, answer only true or false. False covers two different situations: the procedure changed nothing, or it reported no row count at all. True does not say how many rows were touched. A caller that wants to show or check the outcome of an import step cannot get that from the result.

Let callers of either operation also obtain the reported number of affected rows, with "no count reported" clearly distinct from zero. Existing calls must keep compiling and return the same answers, including the default approval type.

Both public extensions end the same way: they hold an integer called totalAffected, compare it with zero and return the comparison. The integer comes from ExecuteNonQuery in the private worker, so the information a caller might want does exist, but it is thrown away at the last statement. The header comment is honest about this, saying that the Boolean results mean only that at least one row was reported as affected.

The loss matters most on the false side. ExecuteNonQuery returns zero when the statements ran and touched nothing, and -1 when no row count is reported, which is what happens when a procedure runs with SET NOCOUNT ON. The comment above the return in UpdateRevisions already notes that both give false. For a revision update, one of those means there was nothing to change and the other means the work may well have been done but nobody counted it. A caller that treats false as "nothing happened" is wrong in the second case and has no means of finding out.

Concretely, suppose the delete procedure reports 3 rows. Today the caller gets true and nothing else. If it reports 0, the caller gets false; if ExecuteNonQuery yields -1, the caller gets false again. With the new form the Boolean is still true, false and false for those three inputs, while the extra value is 3, 0 and null. The last two cases finally differ, and the first one carries its size.

I want to leave the existing signatures alone. Turning the return type into an integer would break every place that uses the call as a condition, and changing what false means for -1 would silently alter decisions already built on it. So each operation gains a second form with the same name and an extra out parameter, rowsAffected. The old form becomes a short delegation that discards the count, which keeps a single body per operation and one comparison that decides the Boolean.

An optional parameter on the existing methods is not available for this, because an out parameter in C# cannot have a default value. Separate methods that return the count alone would work, but then a caller wanting both answers has to rebuild the Boolean, and the greater-than-zero rule would live in more than one place. Returning the Boolean and handing the count back beside it lets a caller move from one form to the other without rewriting its condition.

The count is a nullable integer rather than the raw value. Passing -1 through would technically be enough, but every caller would then have to know an ADO.NET convention, and one that adds counts together would be off by one for each unreported call. Null says "not known" in the type itself. A small private helper, ToReportedRows, makes the conversion: anything below zero becomes null, everything else passes through. Both operations use it, so they cannot drift apart on what an unreported count looks like.

For the deletion, the position of the new parameter needs some thought. The existing method ends with approvalType, which defaults to 0. I put rowsAffected before it, so the counted form keeps the same default and a caller can still leave the approval type out. The old form passes its own approvalType along explicitly, so a call that gives, say, 2 reaches the worker with 2, and one that gives nothing still reaches it with 0.

Overload resolution stays unambiguous. A call without an out argument cannot bind to the new forms, and a call with one cannot bind to the old. The private workers share the names as well, but their parameter lists include a table name and a database context and have no out parameter, so they do not compete with the new forms. I declare the discarded local before the call instead of inline, since that compiles with older language versions too and I have no need to assume a newer one.

There is one limit I should document rather than hide. ExecuteNonQuery returns a sum over all the statements that report a count, and triggers can contribute to it. The number is therefore what the procedure reported, not necessarily the number of approvals or revisions. The parameter documentation says so for both operations, to stop anyone from comparing it strictly with an expected number of approvers. Whether these particular procedures suppress counts, or run several statements, still has to be checked in the database; the code handles either.

Failure behaviour does not need anything new. The header states that database exceptions propagate to the caller, and the new forms contain no handling that would change this. If the worker throws, rowsAffected is never assigned in the method and the caller sees the exception, not a null that might be mistaken for an unreported count. The old forms simply let the same exception pass through their delegation.

Several comments have to follow. The header should mention the second form and the meaning of null. The remark above the return in UpdateRevisions should say that the two false cases can now be told apart through rowsAffected. The remark in the delete worker claims the count goes back for the wrapper to test against zero, which is no longer its only use. The worker itself goes on returning the raw integer, because translating it belongs with the public result.

A test should pin down the three kinds of outcome for both operations: a procedure that reports a positive count, one that reports zero, and one that runs with NOCOUNT on. For each, I would assert the Boolean from the old form, the same Boolean from the new form, and the exact value of rowsAffected, with null for the last. For the deletion, one more case should omit approvalType in the counted form and confirm that the procedure receives 0. Together these fix both the new information and the promise that the existing answers do not move.

@@ -4,7 +4,9 @@
  * context when there is one, or opens one for the duration of the call. It then delegates to a
  * private worker that names the procedure after the entity's table, binds parameters and executes
  * it. Database exceptions propagate to the caller. The Boolean results mean only that at least one
- * row was reported as affected.
+ * row was reported as affected. Each extension also has a form that hands back the reported row
+ * count, or null when the procedure reports none, so that "nothing changed" can be told apart from
+ * "not known".
  */
 using System;
 using VelneNix.Shared.BusinessLayer.DAL;
@@ -21,6 +23,21 @@
         /// </summary>
         public static bool UpdateRevisions(this FleetImport requisition)
         {
+            int? rowsAffected;
+            return UpdateRevisions(requisition, out rowsAffected);
+        }
+        /// <summary>
+        /// Does the same update and gives the same result as the form without rowsAffected, and also
+        /// hands back the number of rows the procedure reported.
+        /// </summary>
+        /// <param name="requisition">The import whose revisions are updated.</param>
+        /// <param name="rowsAffected">
+        /// The reported count, zero included, or null when the procedure reports no count. It sums
+        /// every statement that reports one, so it can differ from the number of revisions.
+        /// </param>
+        /// <returns>True when at least one row was reported as affected.</returns>
+        public static bool UpdateRevisions(this FleetImport requisition, out int? rowsAffected)
+        {
             int totalAffected = 0;
             // A context created here lives only for this call. An ambient one belongs to the
             // caller and is left open.
@@ -36,7 +53,9 @@
                 totalAffected = UpdateRevisions(requisition, requisition.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
             }
             // Zero rows, or the -1 that ExecuteNonQuery returns when no row count is reported,
-            // both give false.
+            // both give false. Only rowsAffected tells them apart: 0 for the first, null for the
+            // second.
+            rowsAffected = ToReportedRows(totalAffected);
             return totalAffected > 0;
         }
         /// <summary>
@@ -44,6 +63,24 @@
         /// affected row.
         /// </summary>
         public static bool DeleteExtraApprovers(this FleetImport requisition, int NumberOfApproversRequired, DateTime dateFrom, int approvalType = 0)
+        {
+            int? rowsAffected;
+            return DeleteExtraApprovers(requisition, NumberOfApproversRequired, dateFrom, out rowsAffected, approvalType);
+        }
+        /// <summary>
+        /// Does the same deletion and gives the same result as the form without rowsAffected, and
+        /// also hands back the number of rows the procedure reported.
+        /// </summary>
+        /// <param name="requisition">The import whose surplus approvals are deleted.</param>
+        /// <param name="NumberOfApproversRequired">The number of approvers the import requires.</param>
+        /// <param name="dateFrom">The start date handed to the procedure.</param>
+        /// <param name="rowsAffected">
+        /// The reported count, zero included, or null when the procedure reports no count. It sums
+        /// every statement that reports one, so it can differ from the number of approvals.
+        /// </param>
+        /// <param name="approvalType">The approval type handed to the procedure, 0 by default.</param>
+        /// <returns>True when at least one row was reported as affected.</returns>
+        public static bool DeleteExtraApprovers(this FleetImport requisition, int NumberOfApproversRequired, DateTime dateFrom, out int? rowsAffected, int approvalType = 0)
         {
             int totalAffected = 0;
             if (DatabaseAccessContext.CurrentContext == null)
@@ -57,6 +94,8 @@
             {
                 totalAffected = DeleteExtraApprovers(requisition, NumberOfApproversRequired, dateFrom, approvalType, requisition.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
             }
+            // As for the revisions, an unreported count gives false here and null in rowsAffected.
+            rowsAffected = ToReportedRows(totalAffected);
             return totalAffected > 0;
         }
         #region Private methods
@@ -128,9 +167,22 @@
                 ApprovalTypeParameter.Value = approvalType;
                 command.Parameters.Add(ApprovalTypeParameter);
 
-                // Count of rows reported by the procedure, passed back unchanged for the public
-                // wrapper to test against zero.
+                // Count of rows reported by the procedure, passed back unchanged, -1 included. The
+                // public wrapper tests it against zero and translates it for rowsAffected.
                 totalAffected = command.ExecuteNonQuery();
+            }
+            return totalAffected;
+        }
+
+        /// <summary>
+        /// Translates a result of ExecuteNonQuery for callers: a negative value means that no row
+        /// count was reported and becomes null, any other value is the count itself.
+        /// </summary>
+        private static int? ToReportedRows(int totalAffected)
+        {
+            if (totalAffected < 0)
+            {
+                return null;
             }
             return totalAffected;
         }
